Rebuilding chapter 68's event data with SetData only affects code that asks for the data afterwards. Anyone who fetched the list earlier, as the chapter data manager does, keeps a detached one, with whatever was changed in it, while GetData returns a different list. The two can then disagree for the rest of the session.

After SetData runs, every holder of the chapter 68 list should see the freshly built 23 entries in their usual order, and GetData should keep returning that same list. The first load must behave as it does today.

The class keeps one static list, EventDataList, and GetData hands that very object to whoever asks. The comment beside the return says so: the caller receives the shared list, and edits to it persist for later callers. So the contract in normal use is one list for the whole program. SetData breaks that contract, because it is public and ends by storing a newly constructed list in the field every time it runs.

On the first run this is harmless, since the field is null and nobody holds anything yet. On any later run the field moves to a second list while earlier callers still point at the first. The comment above the assignment even states the effect: earlier references keep the old contents. That describes the code accurately, but it is a poor result for a method whose purpose is to set the data everyone shares.

It matters because of how the data is consumed. ChapterDataMgr stores the result of GetData in a dictionary under the key 68, so it keeps a reference for as long as that dictionary lives. A later SetData call does not reach that reference. I know of no present call that runs SetData a second time, so this is probably a latent fault rather than one that shows up in play, but the method is public and its name promises more than it delivers.

Take a concrete sequence. GetData runs for the first time and returns a list of 23 entries, with ChapterEventData_01 at index 0, and the dictionary keeps it. Some code then removes the first element, so the kept list has 22 entries and starts with ChapterEventData_02. Now SetData is called to restore the chapter. Under the present lines the field receives a new list of 23, the dictionary's list stays at 22, and a fresh GetData call disagrees with what the dictionary returns.

Under the new lines the same sequence ends differently. SetData finds that the field already has a list, empties it and puts the 23 newly built entries into it. The dictionary's reference is that same object, so it now has 23 elements with a new ChapterEventData_01 at index 0. GetData returns the identical object, so there is only one answer to what chapter 68 contains.

A second sequence needs no edits by anyone: call GetData, call SetData, call GetData again. Today the two returned references are different objects, even though both contain equivalent data. Afterwards they are the same object. That is the smallest demonstration of the fault, and it depends on nothing about how ChapterEventData works inside.

My approach is to separate building from publishing. The long body that creates the entries and collects them becomes a private method, BuildEntries, which works on a local list and returns it. SetData calls it and then decides what to do with the result: if the field is null it adopts the built list directly, otherwise it clears the existing list and adds the built entries to it with AddRange.

I could keep the single method and merely swap the assignment for a conditional Clear, leaving every Add aimed at the field. That would cure the stale reference too. I prefer the local list because the shared one is then touched in a single short step, after everything to go in it is ready, and the building code no longer has to know whether this is a first run or a repeat. The price is that each Add line names a different variable, which is mechanical.

Another route would be for GetData to return a copy each time. I reject that because it moves in the opposite direction: holders would be cut off from each other from the very start, and the sharing that the comments describe, where edits by one caller are seen by the next, would disappear. Making SetData private would avoid the problem only by withdrawing something other code may rely on. Keeping the reference stable leaves both signatures alone.

The ordering inside SetData matters. BuildEntries is called before Clear, so if creating an entry throws, the list that callers hold still has its previous contents. On a first run the same failure leaves the field null, and the next GetData call tries again, which matches the present behaviour because the field is assigned only after the entries exist.

I leave the null test in GetData as it is. It would be tempting to start with an empty list and test the count instead, but then a caller that deliberately empties the list would trigger an unexpected rebuild on the next GetData call. With null as the only signal for never built, an emptied list stays empty until someone explicitly runs SetData, just as it does now.

There are two consequences a caller could notice. Code that is in the middle of a foreach over the list when SetData runs will get an InvalidOperationException on its next step, because the list it walks has been modified; today it would finish quietly over stale entries. Also, the entries are still new objects on each run, so a caller that saved a single ChapterEventData rather than the list keeps the old one. I accept both, since the list is the thing this class shares.

Several comments describe the old behaviour and need to follow the code. The header says SetData assigns a new list, the field summary says nothing about the reference being stable, the GetData remark about edits persisting now holds only until the next SetData run, and the note above the list creation claims that earlier references keep their old contents. The remark at the last Add that the list holds 23 elements remains right, but it should speak of the building method's return.

A test should take the list from GetData, remove an element, call SetData, and check that the reference already in hand has 23 elements again and is the same object that GetData now returns. Calling SetData twice in a row should also leave 23 elements rather than 46, which pins the Clear. Finally, a first GetData call should give the entries in numeric order, so that the move to the local list has not disturbed any index.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds the list of ChapterEventData entries keyed c68-01 to c68-23 and keeps it in a
- * static field. The first GetData call finds the field null and runs SetData. SetData creates each
- * entry and fills it with SetSinglePersonData or SetClickWordData. It then assigns a new list and
- * appends the entries in numeric order. After that, GetData returns the same list object to every
- * caller.
+ * static field. The first GetData call finds the field null and runs SetData. SetData has
+ * BuildEntries create each entry, fill it with SetSinglePersonData or SetClickWordData and collect
+ * the entries in numeric order. The first run stores that list in the field. Every later run puts
+ * the new entries into the list already stored, so GetData returns the same list object to every
+ * caller and a rebuild reaches those who fetched it earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 
     /// <summary>
     /// Null until the first build; GetData relies on that null to decide whether SetData must run.
+    /// Once assigned, the reference stays the same: callers keep it, so a later SetData run may
+    /// only change what the list contains.
     /// </summary>
     private static List<ChapterEventData> EventDataList = null;
 
     /// <summary>
     /// Gets the data.
     /// </summary>
-    /// <returns>The data.</returns>
+    /// <returns>The shared list of entries, the same object before and after a SetData run.</returns>
     public static List<ChapterEventData> GetData()
     {
         // Only a call made while no list has been stored pays for building the entries.
@@ -26,14 +29,39 @@
         {
             SetData();
         }
-        // The caller receives the shared list itself, so edits to it persist for later callers.
+        // The caller receives the shared list itself, so edits to it persist for later callers
+        // until SetData is run again.
         return EventDataList;
     }
 
     /// <summary>
-    /// Sets the data.
+    /// Sets the data. Running it again restores the chapter's entries in the list that callers
+    /// already hold.
     /// </summary>
     public static void SetData()
+    {
+        // Everything is built before the shared list is touched, so a failure while building
+        // leaves the current contents as they were.
+        List<ChapterEventData> entries = BuildEntries();
+
+        if (EventDataList == null)
+        {
+            // First build: nobody holds a list yet, so the new one becomes the shared list.
+            EventDataList = entries;
+            return;
+        }
+
+        // Earlier callers keep a reference to this list. Refilling it, rather than replacing it,
+        // lets them see the new entries too.
+        EventDataList.Clear();
+        EventDataList.AddRange(entries);
+    }
+
+    /// <summary>
+    /// Builds a new set of entries without touching the shared list.
+    /// </summary>
+    /// <returns>A new list holding the entries in numeric order.</returns>
+    private static List<ChapterEventData> BuildEntries()
     {
         // No entry here uses SetAsideData. Every entry is either a single-person entry or a
         // click-word entry, and each gets a new object.
@@ -125,57 +153,59 @@
         ChapterEventData ChapterEventData_23 = new ChapterEventData();
         ChapterEventData_23.SetSinglePersonData("c68-23", "23", "", "Bone 38");
 
-        // The list is created after all entries exist and is assigned to the field before the Add
-        // calls. Each SetData run makes a fresh list, so earlier references keep the old contents.
-        EventDataList = new List<ChapterEventData>();
+        // The list is created after all entries exist and stays local to this method. SetData
+        // decides whether it becomes the shared list or only supplies the new contents for it.
+        List<ChapterEventData> entries = new List<ChapterEventData>();
 
         // Each entry is added once in numeric order, so ChapterEventData_n ends up at index n
         // minus 1. For example, _07 sits at index 6.
-        EventDataList.Add(ChapterEventData_01);
-
-        EventDataList.Add(ChapterEventData_02);
-
-        EventDataList.Add(ChapterEventData_03);
-
-        EventDataList.Add(ChapterEventData_04);
-
-        EventDataList.Add(ChapterEventData_05);
-
-        EventDataList.Add(ChapterEventData_06);
-
-        EventDataList.Add(ChapterEventData_07);
-
-        EventDataList.Add(ChapterEventData_08);
-
-        EventDataList.Add(ChapterEventData_09);
-
-        EventDataList.Add(ChapterEventData_10);
-
-        EventDataList.Add(ChapterEventData_11);
-
-        EventDataList.Add(ChapterEventData_12);
-
-        EventDataList.Add(ChapterEventData_13);
-
-        EventDataList.Add(ChapterEventData_14);
-
-        EventDataList.Add(ChapterEventData_15);
-
-        EventDataList.Add(ChapterEventData_16);
-
-        EventDataList.Add(ChapterEventData_17);
-
-        EventDataList.Add(ChapterEventData_18);
-
-        EventDataList.Add(ChapterEventData_19);
-
-        EventDataList.Add(ChapterEventData_20);
-
-        EventDataList.Add(ChapterEventData_21);
-        EventDataList.Add(ChapterEventData_22);
-        // This is the last Add: _23 is at index 22, and the list holds 23 elements once SetData
-        // returns.
-        EventDataList.Add(ChapterEventData_23);
+        entries.Add(ChapterEventData_01);
+
+        entries.Add(ChapterEventData_02);
+
+        entries.Add(ChapterEventData_03);
+
+        entries.Add(ChapterEventData_04);
+
+        entries.Add(ChapterEventData_05);
+
+        entries.Add(ChapterEventData_06);
+
+        entries.Add(ChapterEventData_07);
+
+        entries.Add(ChapterEventData_08);
+
+        entries.Add(ChapterEventData_09);
+
+        entries.Add(ChapterEventData_10);
+
+        entries.Add(ChapterEventData_11);
+
+        entries.Add(ChapterEventData_12);
+
+        entries.Add(ChapterEventData_13);
+
+        entries.Add(ChapterEventData_14);
+
+        entries.Add(ChapterEventData_15);
+
+        entries.Add(ChapterEventData_16);
+
+        entries.Add(ChapterEventData_17);
+
+        entries.Add(ChapterEventData_18);
+
+        entries.Add(ChapterEventData_19);
+
+        entries.Add(ChapterEventData_20);
+
+        entries.Add(ChapterEventData_21);
+        entries.Add(ChapterEventData_22);
+        // This is the last Add: _23 is at index 22, and the list holds 23 elements when this
+        // method returns.
+        entries.Add(ChapterEventData_23);
+
+        return entries;
 
     }
 }
